The custom game tests check that a typed display name is written to the prefs file, but nothing checks that a later run actually reads it back. Nothing checks that unticking the private box after ticking it gives an open room. The sign-out test stops at "Logging in…", so it never shows that the user ends up signed in again. The offline test does not rule out a sign-in attempt. These gaps should be covered so that saved names, the private toggle, a full re-login and offline behaviour cannot break unnoticed.

Every test in this class hands a script to HostRun.Run, sometimes with a prefs path or --friend and --room arguments. It then checks the printed output, or the pieces HostRun.Shows cuts it into, with index 1 being the first show. The hosting test types Alice, ticks PrivateCheckBox and hosts. It checks the sign-in and room texts and the loading-screen-then-Smalltown scene order. It checks that shows[4] carries the account's room with "private=True map=Smalltown" and Alice on HunterPlayer1's NameRenderer. Finally it checks that "DisplayName Alice" ends up in the prefs file.

The first gap is in that last assertion. It proves the name is written, but no run ever starts from a prefs file that already holds a name. If loading the prefs broke, every current assertion would still pass, because the only run that shows Alice is the run that typed her. I want a second run on the same prefs file that types nothing, hosts, and still shows "text: Alice  [HunterPlayer1/NameRenderer]". Then the name on the hunter can only have come from the file.

For that test I use two temp files from Path.GetTempFileName. The first run types Alice and hosts for 8 s, the path the existing test uses to get "DisplayName Alice" into the file but without ticking PrivateCheckBox. The second run on that file skips NameInput entirely. A third run gets a fresh file that never held a name. It must not show Alice, and the fresh file must not gain "DisplayName Alice". The fresh run guards against a name leaking in from anywhere other than the file this run was given. That is the point of passing the prefs path per run in the first place.

The second gap is the private flag. One test ticks the box once and expects private=True, and the invite test hosts without touching it and expects private=False. Nothing taps the box twice. A toggle that only ever sets the flag, or a sprite that flips back while the flag stays set, would go unnoticed. The new test taps PrivateCheckBox, shows, taps it again, shows, then hosts and shows 8 s later. For that script, shows[1] must contain "button: PrivateCheckBox showing CheckedSprite", just as in the existing hosting test. shows[2] must still list "button: PrivateCheckBox" but must not contain "PrivateCheckBox showing CheckedSprite". shows[3] must contain "room: " plus the account plus a space, and "private=False map=Smalltown".

I reuse the scene regex from the hosting test here rather than inventing a weaker check. An open room should go through the same loading screen into Smalltown. The existing pattern already pins that no other scene line sits between them. I do not assert what the unchecked box looks like beyond the missing CheckedSprite, because no line in the file shows that text. The negative check is all the current output format lets me state safely.

The third gap is in LogoutSignsOutAndTheNextJoinSignsInAgain. Its name promises a sign-in, but its script ends with a show straight after tapping CustomGameHandler/Holder/JoinButton. So shows[3] can only prove "Logging in to Facebook..." appeared, not that the login finished. I extend the script with "wait 2; show". The first show in the same script comes 2 s after the first JoinButton tap, when the logout button is already active. So the same wait after the second tap should reach the same state. shows[4] must then contain "button: FacebookLogoutButton\n". The comment about the trailing newline still holds, because an inactive button carries a suffix on the same line, so I keep it and add a short one for the new show. Indices 1 to 3 keep their meaning because the new show comes after them.

The offline test checks the connection notice and that HostButton never appears. That still leaves room for the game to start a sign-in in the background while showing the notice. Adding a DoesNotContain for "Logging in to Facebook" to the whole output is cheap, and it matches the file's habit of checking absence across the full printed output.

I considered adding "private=True" or invite checks to the existing hosting test, or re-running the invite flow after the toggle. But the invite test already ties LobbyInviteFriendsButton to private rooms, so the toggle test only needs the flag itself. I also considered building a helper for the friend and room arguments. It would change how existing tests call HostRun.Run without covering anything new, so I leave the calls as they are.

Edge cases: the second hosting run must not overwrite the saved name with an empty one. If it did, "DisplayName Alice" might survive in the first file only until that run. The assertion reads the file after all runs, so it catches that as well. For the toggle, the second tap comes right after the first show with no wait, the same way the hosting test shows right after its single tap. The header comment lists what the class covers, so I widen it to mention keeping the name across runs and signing back in.

Under the present file, the toggle script is never exercised at all. A double tap that left private=True would pass everything. Under the new tests that same defect makes the toggle test fail at "private=False map=Smalltown". A broken prefs load currently passes everything too. Now it fails on the missing Alice in the second run's output.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through scripted runs to check custom games: hosting a private or open room
- * after signing in, sending invites, listing friends' rooms to join, signing out, and refusing
- * entry while offline. Each test hands a script to HostRun.Run, adding a prefs file or --friend
- * and --room arguments where needed. It then reads the printed output, or the pieces HostRun.Shows
- * cuts it into, where index 1 holds the first show.
+ * after signing in, keeping the display name across runs, sending invites, listing friends'
+ * rooms to join, signing out and in again, and refusing entry while offline. Each test hands a
+ * script to HostRun.Run, adding a prefs file or --friend and --room arguments where needed. It
+ * then reads the printed output, or the pieces HostRun.Shows cuts it into, where index 1 holds
+ * the first show.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +39,25 @@
     }
 
     [Fact]
+    public void SavedNameIsShownWhenHostingAgainWithTheSamePrefs()
+    {
+        string prefs = Path.GetTempFileName();
+        string fresh = Path.GetTempFileName();
+
+        // The first run types the name and hosts, which stores it in the prefs file.
+        HostRun.Run("wait 1; tap NameInput; type Alice; tap CustomGameButton; tap HostButton; wait 8", prefs);
+        // The second run types nothing, so any name it shows must come from the prefs file.
+        string again = HostRun.Run("wait 1; tap CustomGameButton; tap HostButton; wait 8; show", prefs);
+        // A prefs file that never held a name must not pick one up from the earlier runs.
+        string other = HostRun.Run("wait 1; tap CustomGameButton; tap HostButton; wait 8; show", fresh);
+
+        Assert.Contains("DisplayName Alice", File.ReadAllText(prefs));
+        Assert.Contains("text: Alice  [HunterPlayer1/NameRenderer]", again);
+        Assert.DoesNotContain("Alice", other);
+        Assert.DoesNotContain("DisplayName Alice", File.ReadAllText(fresh));
+    }
+
+    [Fact]
     public void InviteIsSentOnlyFromOnesOwnPrivateRoom()
     {
         string own = HostRun.Run("wait 1; tap CustomGameButton; tap PrivateCheckBox; tap HostButton; wait 4; tap LobbyInviteFriendsButton");
@@ -54,6 +74,22 @@
         Assert.DoesNotContain("LobbyInviteFriendsButton", open);
         Assert.Contains("room: 1001 2/10", others);
         Assert.DoesNotContain("LobbyInviteFriendsButton", others);
+    }
+
+    [Fact]
+    public void UntickingThePrivateBoxHostsAnOpenRoomInstead()
+    {
+        // The three shows land on the ticked box, the box ticked off again and, 8 s after hosting,
+        // the loaded level.
+        string output = HostRun.Run("wait 1; tap CustomGameButton; tap PrivateCheckBox; show; tap PrivateCheckBox; show; tap HostButton; wait 8; show");
+        string[] shows = HostRun.Shows(output);
+
+        Assert.Contains("button: PrivateCheckBox showing CheckedSprite", shows[1]);
+        Assert.Contains("button: PrivateCheckBox", shows[2]);
+        Assert.DoesNotContain("PrivateCheckBox showing CheckedSprite", shows[2]);
+        Assert.Matches(@"\[scene\] LoadingScreen\n((?!\[scene\]).*\n)*\[scene\] Smalltown", output);
+        Assert.Contains("room: " + Account + " ", shows[3]);
+        Assert.Contains("private=False map=Smalltown", shows[3]);
     }
 
     [Fact]
@@ -81,13 +117,15 @@
     [Fact]
     public void LogoutSignsOutAndTheNextJoinSignsInAgain()
     {
-        string[] shows = HostRun.Shows(HostRun.Run("wait 1; tap CustomGameButton; tap JoinButton; wait 2; show; tap FacebookLogoutButton; wait 0.3; show; tap CustomGameHandler/Holder/JoinButton; show"));
+        string[] shows = HostRun.Shows(HostRun.Run("wait 1; tap CustomGameButton; tap JoinButton; wait 2; show; tap FacebookLogoutButton; wait 0.3; show; tap CustomGameHandler/Holder/JoinButton; show; wait 2; show"));
 
         // The newline right after the name pins the button as active, since an inactive one
         // carries a suffix on the same line.
         Assert.Contains("button: FacebookLogoutButton\n", shows[1]);
         Assert.Contains("button: FacebookLogoutButton (inactive)", shows[2]);
         Assert.Contains("text: Logging in to Facebook...", shows[3]);
+        // Once the new sign-in finishes, the logout button is active again.
+        Assert.Contains("button: FacebookLogoutButton\n", shows[4]);
     }
 
     [Fact]
@@ -97,5 +135,7 @@
 
         Assert.Contains("text: Check Internet Connection before entering a game", output);
         Assert.DoesNotContain("HostButton", output);
+        // Without a connection no sign-in may even be attempted.
+        Assert.DoesNotContain("Logging in to Facebook", output);
     }
 }
